After a successful send, EnableLinkUtil always overwrites its Target with the one in the response. Anyone who sets the object up once and sends it several times, perhaps to another OLT in between, can end up addressing a different link than the one they chose, and has to restore Target by hand each time. Let callers choose to keep the Target they set, and announce a change of that choice through PropertyChanged. Taking the Target from the response must remain the default, and a clone must carry the choice along. The packed layout must not change.

TrySend does two jobs on one field. Target is the input that says which link to enable, and after a successful send it is also where the response's Target ends up. The only condition on that write is result.IsSuccess, so a caller who wants the object to act as a fixed template for repeated sends has no say in it. Whenever the response's Target differs from the one that was set, the next send starts from the response's value.

A concrete case: Target is 00:11:22:33:44:55, the send succeeds, and the response carries 00:11:22:33:44:66. Under the present lines Target becomes 00:11:22:33:44:66 and PropertyChanged is raised, so a second TrySend on the same object asks for 00:11:22:33:44:66. With the new setting off, the same response leaves Target at 00:11:22:33:44:55, no notification for Target comes from that step, and the second send asks for the original link again. With the setting on, the outcome is the same as today. How often an OLT really answers with a different Target I can't tell from this code, but the assignment exists to cope with exactly that.

I want this to be a property on the object rather than an argument to TrySend. Send goes through the same path and returns nothing, so an argument would have to be repeated on both methods, and anyone holding the object would have to remember it at each call. The choice belongs to how the object is used over its lifetime, much like HasOptions, so a boolean beside it fits. I call it UpdateTargetFromResponse, phrased positively so that true names the existing behaviour and the condition in TrySend reads without a negation.

The default has to be true. Existing callers may well read Target after a send to learn what the OLT answered, and they must keep getting that. Nothing is lost when the setting is off either: TrySend still returns the result, and result.Response.Target holds the answered value for whoever wants it. A caller of Send with the setting off gives up that value, which is an acceptable price for something they switched off themselves.

The check goes next to IsSuccess in the same condition. A failed send leaves Target alone whatever the setting says, and the short-circuit keeps the success test first. The existing comment says only a successful send updates Target, which is still right but incomplete, so it needs to mention the setting and point to the result as the place to find the response's Target. The summary at the top of the file also says flatly that Target is taken back on success, and that sentence needs the same qualification.

Clone needs attention too. It copies Target, Options and HasOptions one by one, so a new setting that is not copied would silently fall back to true. A clone of a template would then start overwriting its Target after its first send, which is the very surprise this is meant to remove. One more assignment there covers it.

The setting is about local behaviour, not about the message, so it stays out of the packed form and out of the equality comparison: two objects that would send the same request should still compare equal. I say so in the property's documentation so nobody adds it to either later. The setter raises PropertyChanged only on a real change. I also mark the property with a DefaultValue of true, because if these objects are ever written out by a reflection-based serializer such as XmlSerializer, an untouched setting then adds nothing to the output.

Tests should pin down four things: with the default, a successful send with a differing response replaces Target; with the setting off, the same response leaves Target as set while the returned result still carries the other value; a failed send leaves Target alone in both modes; and a clone of an object with the setting off also has it off. A check that the packed bytes are identical for both values would guard the layout.

@@ -2,7 +2,8 @@
  * Keeps an EnableLink request's settings (a target link, an options value and whether options are
  * present) together with an OLT connection, and sends them as a fresh EnableLinkRequest on demand.
  * TrySend copies the three settings into the request and sends it over the stored connection. On
- * success it takes the Target back from the response. Send does the same and throws on any error.
+ * success it takes the Target back from the response, unless UpdateTargetFromResponse is off, in
+ * which case Target stays as the caller set it. Send does the same and throws on any error.
  * Pack and Unpack write the same layout as the request, with Options present only when HasOptions
  * is set.
  */
@@ -30,6 +31,10 @@
         /// in the stream.
         /// </summary>
         private bool hasOptions = true;
+        /// <summary>
+        /// By default a successful send replaces Target with the one in the response.
+        /// </summary>
+        private bool updateTargetFromResponse = true;
         #region Constructors
 	    /// <summary>
         /// Constructs a new EnableLinkUtil.
@@ -105,6 +110,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Whether a successful send replaces Target with the Target of the response. Turn it off
+        /// to send the same request repeatedly, for example to several OLTs in turn.
+        /// This only affects sending: it is not part of the message, so it is neither packed nor
+        /// compared by Equals.
+        /// </summary>
+		[DefaultValue(true)]
+		public bool UpdateTargetFromResponse
+		{
+			get
+			{
+				return updateTargetFromResponse;
+			}
+			set
+			{
+				if (value == this.UpdateTargetFromResponse) { return; }
+
+				this.updateTargetFromResponse = value;
+				base.OnPropertyChanged(new PropertyChangedEventArgs("UpdateTargetFromResponse"));
+			}
+		}
+
 		#endregion
 		
 		#region Methods
@@ -133,10 +160,12 @@
             // which OLT later sends reach.
             EnableLinkRequest.SendResult result = request.TrySend(olt);
             
-            if (result.IsSuccess)
+            if (result.IsSuccess && this.UpdateTargetFromResponse)
             {
                 // Only a successful send updates Target, replacing it with the response's Target
-                // and raising PropertyChanged when the two differ by ==.
+                // and raising PropertyChanged when the two differ by ==. With
+                // UpdateTargetFromResponse off, Target is kept and the response's Target is
+                // available from the returned result only.
                 this.Target = result.Response.Target;
             }
             return result;
@@ -156,6 +185,7 @@
             newObj.Target = this.Target.Clone();
             newObj.Options = this.Options;
             newObj.HasOptions = this.HasOptions;
+            newObj.UpdateTargetFromResponse = this.UpdateTargetFromResponse;
 
             return  newObj;
         }
